The loading indicator ignores the image type callers ask for. The prefab is built only once, on the first show, so whichever type appeared first (spinning ball, "loading" or "connecting") is the image shown for the rest of the session, even when a later call passes a different type. Once the indicator is hidden, the next show should display the image that call requests. The target-type and unlimited entry points should also accept an image type, with today's ball image as their default. The main use is showing the connecting image while a server connection is pending.

Today there is a single static GameObject, m_pLoading, behind the loading indicator. CreateLoadingPrefab switches on the eImgType it is given only when m_pLoading is null. It then instantiates com_spin1, com_loading or com_connecting through G5_OneLobby.inst.CreateObj_KeepPos and activates it. After that first creation the switch never runs again, so every later call activates the same object. The existing field comment already admits this: the type given at first creation is reused whatever type later calls pass.

That makes the eImgType parameter on two of the On overloads misleading. Suppose the first show in a session comes from On_Unlimit(3), which uses eImgType.Ball. When that show is later closed by OffAll, Release only deactivates m_pLoading. A later On(callback, value, eImgType.Loading) then finds m_bShow false, calls CreateLoadingPrefab(Loading), skips the switch because m_pLoading is not null, and reactivates com_spin1. The reverse is just as fixed. If the very first show asks for Connecting, every ball request for the rest of the run shows com_connecting.

The other half of the gap is that On_TargetType and On_Unlimit offer no way to pick an image at all; both hard-code Ball. LTT_GAME_CONNECTION is pushed through On_TargetType from the login and network code, and that is the case where a connecting image would naturally belong. Even if those entry points accepted a type, the caching above would swallow it. So the fix to the cache has to come first.

My plan is to keep one prefab per image type rather than one overall. A static array, m_LoadingObjs, is sized from System.Enum.GetValues(typeof(eImgType)).Length and indexed by the enum value. CreateLoadingPrefab looks up the slot for the requested type and instantiates into that slot only if it is empty, using the same three CreateObj_KeepPos calls as now. If m_pLoading points at a different prefab, it deactivates that one. It then makes the requested prefab the current m_pLoading and activates it. m_pLoading keeps its role as "the one in use", so Release stays exactly as it is and still hides the right object when Hide or G5_OneLobby calls it.

I prefer an array over a Dictionary keyed by the enum. The enum values run from zero without gaps, and an array avoids the boxing and AOT-comparer trouble that enum-keyed dictionaries have caused on older Mono runtimes. I also prefer caching over destroying and recreating on every type change. The current code goes out of its way to create once and then only toggle activity, probably to avoid instantiation cost each time a packet or scene load shows the spinner. Keeping that pattern per type preserves it. The cost is at most three small prefabs held in memory.

The empty-slot test uses Unity's null comparison, as the old m_pLoading == null check did. So if a prefab is destroyed with its parent during a scene change, its slot reads as null and the prefab is rebuilt the next time that type is shown, which matches today's recovery behaviour. The same comparison protects the deactivation of the previous prefab, so a destroyed m_pLoading is simply skipped.

Normally the previous prefab is already hidden at that point. CreateLoadingPrefab is only reached when m_bShow is false, and m_bShow only becomes false in Hide, which calls Release. Deactivating it again is cheap, though, and it guarantees that two loading images can never be active together if Release and the show flag ever drift apart.

There is one deliberate limit. The type is honoured only when the indicator goes from hidden to shown. While m_bShow is true, every On overload skips CreateLoadingPrefab and just appends an entry, and I leave that as it is. Switching the picture mid-load whenever another caller adds an entry would make independent callers fight over the image and flicker it. The first request of a visible period wins, as it does today. I will say so in the header comment so nobody expects a swap while shown.

For the entry points, On_TargetType(eType) becomes a one-line forward to a new On_TargetType(eType, eImgType) overload with eImgType.Ball. The body moves into the new overload and passes the given type to CreateLoadingPrefab instead of the literal Ball. On_Unlimit(byte) likewise forwards to On_Unlimit(byte, eImgType) with Ball, and that overload passes the type on to the five-argument On. All existing calls, such as On_Unlimit(3), On_Unlimit(22) and On_TargetType(LTT_GAME_CONNECTION), keep compiling. They resolve to the old signatures and still request the ball, so nothing visible changes for them unless a caller opts in. The old signatures keep their names because many places call them.

The duplicate check in On_TargetType needs one more sentence. When a matching _eType is already pending, the method returns before the show block, so the image on screen is left untouched even if a different type is passed. The existing remark that LTT_NONE matches plain On entries remains true, and I keep it.

Some comments are now wrong and need mending. The field comment about reuse across types becomes a description of the per-type array and of m_pLoading as the current one. The file header says "one shared loading prefab" and needs to describe one prefab per type, chosen on show. The On_Unlimit comment about the entry having no callback and an _eType of 0 is still accurate and moves with the body into the new overload.

Two concrete cases show the difference. In the first, a session starts with On_Unlimit(9), which shows Ball. OffAll(3) follows, then On(callback, value, eImgType.Connecting). Today the last call reactivates com_spin1. With the change, slot Ball holds com_spin1 (already inactive), slot Connecting is empty, so com_connecting is created, becomes m_pLoading and is activated, and the later Release hides com_connecting. In the second, com_loading is already visible and On(callback, value, eImgType.Ball) arrives. Today and afterwards alike, m_bShow is true, so only an entry is appended and com_loading stays on screen.

A test should pin down these points. After a hide, showing a second type activates that type's prefab and leaves the first inactive. Showing the first type again reuses its cached object rather than creating a new one. A request while shown does not change the active prefab. Release hides whichever prefab is current. The old On_TargetType and On_Unlimit signatures still produce the ball. A duplicate On_TargetType with a different image returns early and changes neither the list nor the picture.

@@ -1,10 +1,12 @@
 /*
- * Shows one shared loading prefab while the per-frame update works through a list of pending
+ * Shows a loading prefab while the per-frame update works through a list of pending
  * entries, each with a callback and a timer. Each On overload activates the prefab if it is hidden
  * and appends an entry. Timed entries fire once when their countdown ends and are then removed,
  * while unlimited entries fire on the first update and stay until Off_TargetType or OffAll removes
  * them. When the list empties, update runs the one quit callback stored by LastQuitFunc and hides
  * the prefab. Off_DisconnectServer hides without running that callback.
+ * Each image type has its own prefab, and the type passed when the loading goes from hidden to
+ * shown picks which one appears; calls made while it is already shown keep the image on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +75,13 @@
     }
 
     /// <summary>
-    /// Created once and afterwards only activated and deactivated, so the image type given at first
-    /// creation is reused by later calls whatever type they pass.
+    /// One prefab per image type, indexed by eImgType. Each is created the first time its type is
+    /// shown and afterwards only activated and deactivated.
+    /// </summary>
+    static GameObject[] m_LoadingObjs = new GameObject[System.Enum.GetValues(typeof(eImgType)).Length];
+
+    /// <summary>
+    /// The prefab currently in use, one of m_LoadingObjs; Release hides this one.
     /// </summary>
     static GameObject m_pLoading = null;
 
@@ -86,24 +93,36 @@
 
     static void CreateLoadingPrefab(eImgType _ImgType)
     {
-        if (m_pLoading == null)
+        GameObject pObj = m_LoadingObjs[(int)_ImgType];
+
+        if (pObj == null)
         {
             switch (_ImgType)
             {
                 case eImgType.Ball:
-                    m_pLoading = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "com_spin1");
+                    pObj = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "com_spin1");
                     break;
 
                 case eImgType.Loading:
-                    m_pLoading = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "com_loading");
+                    pObj = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "com_loading");
                     break;
 
                 case eImgType.Connecting:
-                    m_pLoading = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "com_connecting");
+                    pObj = G5_OneLobby.inst.CreateObj_KeepPos("effect_prefab/", "com_connecting");
                     break;
             }
-        }
-
+
+            m_LoadingObjs[(int)_ImgType] = pObj;
+        }
+
+        // A prefab of another type left from an earlier show stays hidden, so only one image is
+        // ever active.
+        if (m_pLoading != null && m_pLoading != pObj)
+        {
+            m_pLoading.SetActiveRecursively(false);
+        }
+
+        m_pLoading = pObj;
         m_pLoading.SetActiveRecursively(true);
     }
 
@@ -168,9 +187,14 @@
 
     public static void On_Unlimit(byte btCaller)
     {
+        On_Unlimit(btCaller, eImgType.Ball);
+    }
+
+    public static void On_Unlimit(byte btCaller, eImgType _ImgType)
+    {
         // The entry has no callback and an _eType of 0, so it stays until OffAll, Off_TargetType
         // with LTT_NONE, or its counter passing 6000 seconds.
-        On(btCaller, null, eImgType.Ball, 0f, true);
+        On(btCaller, null, _ImgType, 0f, true);
     }
 
     public static void On(byte btCaller, CallBackAfterLoading2 _pCallBack, eImgType _ImgType, float _WaitingTime, bool _bUnLimit)
@@ -191,8 +215,13 @@
 
     public static void On_TargetType(LoadingData.eLoadTargetType eType)
     {
-        // A type already pending is not added again; because plain On entries have an _eType of 0,
-        // LTT_NONE matches any of them.
+        On_TargetType(eType, eImgType.Ball);
+    }
+
+    public static void On_TargetType(LoadingData.eLoadTargetType eType, eImgType _ImgType)
+    {
+        // A type already pending is not added again and the image on screen is left as it is;
+        // because plain On entries have an _eType of 0, LTT_NONE matches any of them.
         foreach (CFunction_For_ShowImg it in m_FuncList)
         {
             if (it._eType == (byte)eType)
@@ -204,7 +233,7 @@
         if (m_bShow == false)
         {
             m_bShow = true;
-            CreateLoadingPrefab(eImgType.Ball);
+            CreateLoadingPrefab(_ImgType);
         }
 
         CFunction_For_ShowImg _CallBack = new CFunction_For_ShowImg();
